Dragging an Enterprise report from Server Explorer hands the designer the node's own report object. Dropping the same report twice, or onto two designers, therefore offers one component for several places, and a change to the dropped component's object name also changes the node. Each drag should deliver an independent report component carrying the same report data, while browsing the node keeps showing the node's own report. The node should also stop offering a drag, and stop handing over an empty entry, when a report cannot be a designer component at all.

CreateDragComponents builds its one-element array from GetBrowseComponent, and GetBrowseComponent returns the EnterpriseReport property. That property returns the object held in m_entReport, creating it only when the field is null. So every drag from a given node passes out the same reference, and it is the same reference the property browser is given. Nothing separates the report that describes the tree entry from the report that ends up on a form.

That matters because a component can be sited in only one container at a time. The standard Container, when asked to add a component that already sits in another container, removes it from the old one first, and when asked to add one it already holds, it does nothing. Designer hosts probably behave much the same way. A second drop of the same node would then either have no effect or pull the report out of the first designer, depending on where it lands.

The second consequence is shared state. The node is labelled with the report's object name, so the dropped component and the tree entry are tied together. Take a report whose ObjectName is "Sales". Under the present lines, two drags return arrays whose single entries are the same object, and setting ObjectName to "Sales East" on the dropped one makes the node read "Sales East" too, although nothing was renamed on the server. With a separate object for each drag, the two entries are different objects, both starting as "Sales", and the node still reads "Sales" after that assignment.

The fix is to copy the report on each drag. The question is how to copy it without knowing every member of EnterpriseReport. Copying ObjectName onto a blank report would lose whatever else identifies the report, and that loss would only show up when the dropped component is used. The node already relies on a better description of the report: GetObjectData writes the report's data into a SerializationInfo, and the comment there says the serialization constructor reads it back through new EnterpriseReport(info, context). I can run the same pair in memory, with a SerializationInfo made for the purpose and a StreamingContext marked as Clone.

I prefer that to sending the report through a formatter and a memory stream. A formatter needs the type to be marked serializable and needs to resolve its assembly when reading back, and I would rather not depend on either inside the IDE. The cost is that the in-memory route copies references: strings are harmless, but if the report stores a mutable object in its data, the copy and the node share that object. Whether it does still has to be checked in EnterpriseReport. The report's own GetObjectData is called directly, not the node's, because the node's method is virtual and an override could put in node data that has no place in a report.

Anything the report leaves out of its serialized data will be missing from the copy as well. That is the same loss a node already takes when it is serialized and restored, so a dropped component is no worse off than a restored node's report. It is still worth confirming that the data covers all that the dropped component needs at design time.

The present method also has an awkward corner: the as cast yields a null entry if the report object is not an IComponent, while HasDragComponents answers true regardless. A designer would be promised a component and then handed an array containing null. Since the drag path is being rebuilt, both methods should agree. If the report type is not a component, HasDragComponents returns false and CreateDragComponents returns an empty array; if it is one, HasDragComponents still returns true and the array still has exactly one entry.

I ask the type this question, not the instance. The copy is always created as a plain EnterpriseReport, so the declared type decides what the designer receives. It also means HasDragComponents does not have to create a lazily built report just to answer. The limit is that a report of a derived class would be dropped as the base class. EnterpriseFolderNode constructs the node with new EnterpriseReportNode(erptInfo), where the argument is probably a plain report. The copying step is protected and virtual, so a derived node with a special report type can supply its own copy.

GetBrowseComponent keeps returning the node's own report, since the property browser should describe the tree entry. The one difference for subclasses is that overriding GetBrowseComponent no longer influences what is dragged. I think that is right, because the two roles are now deliberately different, and the override point for dragging is the copying step. The header comment, which says both components are the node's EnterpriseReport, becomes false and has to say what each one is now.

A node whose report was never assigned needs no special branch. The copy reads through the EnterpriseReport property, so the lazy creation applies and a drag yields a copy of an empty report. That does assume the report can read back the data it writes when its fields are unset, which a test should cover. The comment on the lazy creation should mention dragging alongside Label and serialization.

Tests should pin down that two calls to CreateDragComponents on one node return different objects, that neither is the object from GetBrowseComponent, and that both carry the original ObjectName. Changing ObjectName on a dragged copy must leave the node's label alone, and adding both copies to two separate containers must leave each where it was put. One more check belongs with them: HasDragComponents and the length of the returned array must agree.

@@ -1,7 +1,9 @@
 /*
  * Leaf Server Explorer node for one Enterprise report, labelled with the report's object name. The
- * node can be dragged onto a designer: both its drag component and its browse component are its
- * EnterpriseReport. Serialization writes and reads that report's data.
+ * node can be dragged onto a designer. Its browse component is its own EnterpriseReport, while each
+ * drag hands the designer a new copy of that report, so that siting or renaming a dropped component
+ * leaves the node alone. Serialization writes and reads that report's data, and the copies are made
+ * from the same data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,7 +49,7 @@
 
     public EnterpriseReport EnterpriseReport{
         get{
-        	// Created lazily so that Label and serialization never see a null report.
+        	// Created lazily so that Label, serialization and dragging never see a null report.
         	if (m_entReport == null) m_entReport = new EnterpriseReport();
         	return m_entReport;}
         set {m_entReport = value;}
@@ -64,12 +66,21 @@
     }
 
     public override IComponent[]  CreateDragComponents(IDesignerHost host) {
-        // The as cast yields a null entry when the report object is not an IComponent.
-        IComponent[] r = new IComponent[]{GetBrowseComponent() as IComponent};
+        // Agrees with HasDragComponents: nothing to drag means an empty array, never a null entry.
+        if (!ReportIsComponent()) {
+            return new IComponent[0];
+        }
+
+        // A component can be sited in one container only, so the node's own report is never handed
+        // out. Every drag gets its own copy, which the designer is free to site, rename and dispose.
+        object copy = CopyReport();
+        IComponent[] r = new IComponent[]{(IComponent)copy};
         return r;
     }
 
     public override object GetBrowseComponent() {
+        // The property browser describes the tree entry, so it gets the node's own report and not
+        // a copy as CreateDragComponents does.
         return EnterpriseReport;
     }
 
@@ -78,7 +89,8 @@
     }
 
     public override bool  HasDragComponents() {
-        return true;
+        // Only offer a drag when CreateDragComponents has something to deliver.
+        return ReportIsComponent();
     }
 
     public override bool IsAlwaysLeaf() {
@@ -94,5 +106,26 @@
         EnterpriseReport.GetObjectData(info, context);
     }
 
+    // Tells whether reports can be placed on a designer at all. The type is asked and not the
+    // node's report, because CopyReport creates a plain EnterpriseReport whatever it copies.
+    protected static bool ReportIsComponent() {
+        return typeof(IComponent).IsAssignableFrom(typeof(EnterpriseReport));
+    }
+
+    // Creates a new report with the same data as the node's report. The data takes the same way as
+    // in serialization, from the report's GetObjectData to its serialization constructor, but stays
+    // in memory: no formatter is involved, and objects stored in the data are shared, not cloned.
+    // A derived node with its own kind of report can override this to control what is dragged.
+    protected virtual EnterpriseReport CopyReport() {
+        SerializationInfo info = new SerializationInfo(
+            typeof(EnterpriseReport), new FormatterConverter());
+        StreamingContext context = new StreamingContext(StreamingContextStates.Clone);
+
+        // The report is asked directly, since an override of the node's GetObjectData may add
+        // data that does not belong to the report.
+        this.EnterpriseReport.GetObjectData(info, context);
+        return new EnterpriseReport(info, context);
+    }
+
 }
 }
